When a price is reduced by a discount, the cost field shows only the reduced number. A player who sees 150 cannot tell that the normal price is 200, so the discount goes unnoticed at the moment it should matter. Let a screen optionally show the undiscounted price, crossed out, next to the cost, for soft and hard currency alike. It should appear only while the discount really lowers the displayed number, and disappear otherwise. Screens that do not set this up must look exactly as they do now, including the red number when the balance is short.

The field takes a price, subtracts the discount of the currency it shows, and writes one number into CostsText. In both currency branches the original amount goes into SubtractDiscount and only the rounded result reaches the screen. Nothing on the component receives the amount from before the discount, so a reduced price looks the same as an ordinary price that happens to be that low.

That is a real gap, because the discount is set here and the component is the only party holding both numbers at the moment of display. The upgrade screen in the hideout calls SetPrice with the upgrade's cost and then SetDiscount with a soft currency fraction. If it wanted to show the old price itself, it would have to repeat the choice of currency, the rounding and the refresh timing, and would easily drift out of step with this field.

Take 200 soft currency with a discount of 0.25 and a balance of 500. Today the field computes 200 minus 50, writes "150" and sets the icon to SoftCurrency if a selector is assigned. After the change it still writes "150" and sets the same icon, but an assigned second label also receives "200" and its strike-through graphic is enabled. With a balance of 100 the cost gets the same red tag as today, while the original stays a plain "200".

I make the feature opt-in through two public inspector fields, OriginalCostsText and OriginalCostsStrike, in the same way CurrencyIconSprite is already optional behind a null check. A component that has neither assigned skips both writes, so its cost text and icon come out as they do today. No separate boolean is needed, because an unassigned label already says that the screen does not want the original price.

I consider putting both numbers into CostsText with rich text, since the red colour already works that way. That would change the content of an existing label, widen it in layouts made for one number, and still not cross anything out, because Unity's UI rich text has no strike-through tag. A separate label lets each screen decide on position, size and colour, and a separate graphic supplies the line across it.

For the graphic I choose the Behaviour type and switch only its enabled flag. Toggling a whole GameObject would be the more obvious route, but if someone assigned an object that contains this component, hiding it would disable the cost field itself, and according to the header comment the account subscription lasts only until OnDisable. Enabling and disabling a single component such as an Image avoids that trap, and the GameObject stays active as the field's comment promises.

The condition for showing the original needs care. Testing whether the discount is above zero would be wrong for small prices, because SubtractDiscount rounds its result. A price of 1 with a discount of 0.1 becomes 0.9, which rounds back to 1. Showing a crossed-out 1 beside a 1 would look like a mistake, so I compare the two rounded integers and show the original only when the cost is strictly lower.

The same comparison settles the other odd inputs. With no discount the two numbers are equal and the label is emptied. A negative fraction would raise the cost above the original, and then nothing is crossed out, since that is no reduction. A discount of 1 gives a cost of 0 against a positive original, so the original appears beside the zero, which is what a free offer should look like.

The original is rounded with the same Mathf.RoundToInt from the same float value that enters the discount calculation. That way both displayed integers follow one rounding rule and the comparison cannot be upset by a difference in representation. For whole amounts of ordinary size the rounding changes nothing, so 200 is shown as 200.

The two branches currently repeat the whole display part: plain text or red text, then the icon. Adding the original price to each would mean a third thing to keep identical in two copies. I therefore let both branches end in ShowCosts, which takes the original value, the discounted cost, the result of the balance check and the icon id. The balance comparison stays in each branch, so the helper does not have to assume anything about the type of the account's currency values.

Clearing matters as much as showing. If a cost field is reused and its discount falls back to zero, the old crossed-out number must not linger, so the ordinary path writes an empty string and disables the graphic whenever the cost is not lower. The null price branch, which empties CostsText today, has to do the same for the second label. SetOriginalCosts handles both cases, and the strike-through follows from whether the text is empty, so label and line cannot disagree.

A price with neither amount above zero currently leaves text and icon untouched, and I keep that rule for the new parts as well. Clearing just the original there would leave a stale cost with its companion removed, which is no better than leaving the pair alone. The comment above the null check has to name the second text and the strike-through, so that it describes the whole behaviour.

The header comment should mention the optional label, and the comment on SetDiscount should say that the original price appears only when the discount belongs to the currency being shown. A soft currency discount does nothing to a price displayed in hard currency, because that branch passes HardCurrencyDiscountInPercent. Someone wiring up a screen might otherwise wonder why no crossed-out number appears.

A test should pin down 200 with 0.25, expecting "150", "200" and an enabled line, then set the discount back to 0 and expect "200", an empty second label and a disabled line. It should cover 1 with 0.1, where no original may appear, and one hard currency price with its own discount. A short balance should confirm that the red tag wraps only the cost. Finally, a component without the two new references should give the same cost text and icon as before and throw nothing.

@@ -2,7 +2,9 @@
  * Shows one price in a single currency on a HappyText, using soft currency when the price has any
  * and hard currency otherwise, after subtracting that currency's discount. The number turns red
  * when the account balance is below the discounted cost, and the optional icon selector switches
- * to the matching currency icon. Costs are recomputed when a price or discount is set, on enable,
+ * to the matching currency icon. An optional second label and its strike-through graphic show the
+ * undiscounted price while the discount really lowers the cost; when they are not assigned, only
+ * the discounted cost is shown. Costs are recomputed when a price or discount is set, on enable,
  * and on every UserAccountChangedMsg while the subscription taken in OnEnable is held until
  * OnDisable.
  */
@@ -22,6 +24,19 @@
 		
 		public HappySpriteSelector CurrencyIconSprite;
 		public HappyText CostsText;
+
+		/// <summary>
+		/// Optional. Receives the price before the discount while the discount lowers the cost, and
+		/// is emptied otherwise. Leave it unassigned to show the discounted cost only.
+		/// </summary>
+		public HappyText OriginalCostsText;
+
+		/// <summary>
+		/// Optional. The graphic that crosses out OriginalCostsText, because Unity's rich text has
+		/// no strike-through tag. Only its enabled flag is switched; its GameObject stays active.
+		/// </summary>
+		public Behaviour OriginalCostsStrike;
+
 		[SerializeField]
 		private Price Price;
 
@@ -39,6 +54,8 @@
 		/// <summary>
 		/// The percent is a fraction, because SubtractDiscount multiplies by it directly: 0.25
 		/// means a quarter off. Other currency ids store nothing but still refresh the text.
+		/// The original price appears beside the cost only if the discount belongs to the currency
+		/// being shown and lowers the rounded cost.
 		/// </summary>
 		public void SetDiscount(float percent, CurrencyId currencyId)
 		{
@@ -91,12 +108,13 @@
 				CostsText = GetComponent<HappyText>();
 			}
 
-			// A null Price clears the text; a price with neither amount above zero leaves text and
-			// icon as they were.
+			// A null Price clears both texts; a price with neither amount above zero leaves texts,
+			// strike-through and icon as they were.
 			if (Price == null)
 			{
 				// uninitialized
 				CostsText.text = string.Empty;
+				SetOriginalCosts(string.Empty);
 			}
 			else if (Price.SoftCurrency > 0)
 			{
@@ -104,39 +122,14 @@
 				int softCurrencyCost = SubtractDiscount(Price.SoftCurrency, SoftCurrencyDiscountInPercent);
 
 				bool enough = Account.Currency.SoftCurrency >= softCurrencyCost;
-				if (enough)
-				{
-					CostsText.text = softCurrencyCost.ToString();
-				}
-				else
-				{
-					// The Unity rich-text tag colours the cost red when the balance is short.
-					CostsText.text = "<color=#FF0000>" + softCurrencyCost + "</color>";
-				}
-
-				if (CurrencyIconSprite != null)
-				{
-					this.CurrencyIconSprite.IconId = "SoftCurrency";
-				}
+				ShowCosts(Price.SoftCurrency, softCurrencyCost, enough, "SoftCurrency");
 			}
 			else if (Price.HardCurrency > 0)
 			{
 				int hardCurrencyCost = SubtractDiscount(Price.HardCurrency, HardCurrencyDiscountInPercent);
 
 				bool enough = Account.Currency.HardCurrency >= hardCurrencyCost;
-				if (enough)
-				{
-					CostsText.text = hardCurrencyCost.ToString();
-				}
-				else
-				{
-					CostsText.text = "<color=#FF0000>" + hardCurrencyCost + "</color>";
-				}
-
-				if (CurrencyIconSprite != null)
-				{
-					this.CurrencyIconSprite.IconId = "HardCurrency";
-				}
+				ShowCosts(Price.HardCurrency, hardCurrencyCost, enough, "HardCurrency");
 			}
 		}
 
@@ -148,5 +141,47 @@
 		{
 			return Mathf.RoundToInt(originalValue -= originalValue * discount);
 		}
+
+		/// <summary>
+		/// Writes the discounted cost, the original price if the cost is lower, and the icon.
+		/// </summary>
+		private void ShowCosts(float originalValue, int cost, bool enough, string iconId)
+		{
+			if (enough)
+			{
+				CostsText.text = cost.ToString();
+			}
+			else
+			{
+				// The Unity rich-text tag colours the cost red when the balance is short.
+				CostsText.text = "<color=#FF0000>" + cost + "</color>";
+			}
+
+			// Compares the rounded numbers, because a small discount can vanish in rounding: 1 with
+			// 0.1 still costs 1 and must not show a crossed-out 1 beside it.
+			int originalCost = Mathf.RoundToInt(originalValue);
+			SetOriginalCosts(cost < originalCost ? originalCost.ToString() : string.Empty);
+
+			if (CurrencyIconSprite != null)
+			{
+				this.CurrencyIconSprite.IconId = iconId;
+			}
+		}
+
+		/// <summary>
+		/// An empty text hides the original price together with its strike-through.
+		/// </summary>
+		private void SetOriginalCosts(string text)
+		{
+			if (OriginalCostsText != null)
+			{
+				OriginalCostsText.text = text;
+			}
+
+			if (OriginalCostsStrike != null)
+			{
+				OriginalCostsStrike.enabled = text.Length > 0;
+			}
+		}
 	}
 }
